The active-window frame-rate setting throws away anything that is not exactly one of the supported numbers. If the stored value was typed or edited by hand, for example a refresh rate copied from the display settings such as "143.86" or "59,94", or a rate like "50", it loads as 0. The user's intent is silently lost and the target is effectively switched off. Loading should still never fail. A readable number, including a decimal written with a point or a comma, should map to the closest supported rate, and a positive number should never become 0.

Today `Load` reads the whole file, trims it and hands the text to `int.TryParse`. It then returns the value only if `IsSupported` finds it in `SupportedValues`, and otherwise returns `DefaultValue`, which is 0. The existing comment even spells out that "50" parses but loads as 0. That is safe, but it is strict in a way that hurts the one case where the file is read without `Save` having written it: a person or an older tool put a slightly different number there. Monitor refresh rates are commonly fractional, such as 59.94 or 143.86, and `int.TryParse` rejects both outright. On a machine that uses a comma as the decimal separator, "59,94" is just as likely.

Collapsing all of those to 0 is the worst possible fallback. 0 is the default and probably means that no active-window target is applied, so a user who wrote "143.86" intending roughly 144 ends up with no cap at all. The background patcher reads this through `Load`, so the loss is felt at runtime and not just in the settings dialog.

What I want is for `Load` to be forgiving about the input and still strict about the output. It should parse the trimmed text as a floating-point number and accept either a point or a comma as the decimal mark. It should then move that number to the nearest entry in `SupportedValues`. It still never throws, and the outer try/catch stays as it is. Text that is not a number still gives `DefaultValue`. So do "NaN" and "Infinity", which `double.TryParse` with `NumberStyles.Float` would otherwise accept, and I filter them out with `double.IsFinite`. Parsing uses `CultureInfo.InvariantCulture` after replacing ',' with '.', so the result does not depend on the machine's culture. That needs a `System.Globalization` import. A thousands-separated value like "1,000" would read as 1.0, but anything near that size is far above the largest supported rate anyway, so I accept that quirk.

The rounding rule needs care. Plain nearest-value would send small positive numbers to 0: a stored 10 is 10 away from 0 and 20 away from 30, so it would turn a very low cap into no cap. That is exactly the failure I am trying to remove. So any positive rate snaps only among the positive entries, and zero or negative rates give `DefaultValue`. Ties go to the lower value, so a midpoint never raises the target above what was asked. For 45, both 30 and 60 are 15 away, so it loads as 30. For 95, both 90 and 100 are 5 away, so it loads as 90. Values above the top of the list clamp naturally: 1000 gives 280.

Some concrete values. Under the present lines, "144\n" loads as 144, "50" as 0, "143.86" as 0 (int parse fails) and "59,94" as 0. Under the new lines, "144\n" still loads as 144 because an exact member is its own nearest value. "50" becomes 60, since it is 10 from 60 and 20 from 30. "143.86" becomes 144 and "59,94" becomes 60. "0" and "-5" give 0, "abc" gives 0, and "0.4" gives 30 because it is positive.

I considered the other direction the code suggests: keep `Load` strict and make the settings window reject or warn about odd values. That does not help, because the window only ever saves through `Save`, which already throws `ArgumentOutOfRangeException` for anything unsupported. The bad values come from outside the program, and only `Load` sees them. I also considered rewriting the normalized value back to disk during `Load`. I am leaving that out: `Load` is documented never to throw and is called from the patcher, and adding a file write there brings in I/O failures and races for little gain. The next `Save` from the settings window writes a clean value anyway.

`Save` does not change. It still accepts only listed values, still throws the same exception with the same message for 50, and still writes through the temporary file. `IsSupported` keeps its lookup. The comment on `SupportedValues` says order does not matter because of `Array.IndexOf`. The new nearest-value scan visits every entry and breaks ties by value rather than by position, so order still does not matter, and I extend that comment to say why. The header comment says an unlisted value gives 0 and the comment inside `Load` states that "50" loads as 0, which becomes false, so both need rewording to describe the snapping.

Existing tests keep passing. Saving 144 then loading gives 144, saving 0 gives 0, and `Save(50)` still throws. New tests should write raw text to the settings file and pin down these cases: "143.86" loads as 144, "59,94" as 60, "50" as 60, "45" as 30 (the tie rule), "10" as 30 (positive never becomes 0), "1000" as 280, and "-5", "NaN" and "abc" as 0.

@@ -1,8 +1,11 @@
 /*
  * Stores the active window's frame-rate target as one number in a text file under local
- * application data. Load never throws: a missing, unreadable or unlisted value gives 0. Save only
- * accepts values from the supported list.
+ * application data. Load never throws: a missing or unreadable file, or text that is not a finite
+ * number, gives 0. A number outside the supported list is moved to the nearest supported value,
+ * so a hand-typed refresh rate such as "143.86" loads as 144. Save only accepts values from the
+ * supported list.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Launcher.Game;
@@ -13,8 +16,8 @@
 public static class ActiveFpsPreferenceStore
 {
     /// <summary>
-    /// IsSupported looks values up with Array.IndexOf, so only membership counts and the order here
-    /// does not matter.
+    /// IsSupported looks values up with Array.IndexOf and SnapToSupported scans every entry and breaks
+    /// ties by value, so only membership counts and the order here does not matter.
     /// </summary>
     private static readonly int[] SupportedValues =
     {
@@ -44,10 +47,10 @@
                 return DefaultValue;
             }
 
-            // Trim drops whitespace such as a trailing newline, so "144\n" loads as 144. "50"
-            // parses but is not in the list, so it loads as 0.
-            return int.TryParse(File.ReadAllText(path, Encoding.UTF8).Trim(), out var value) && IsSupported(value)
-                ? value
+            // Trim drops whitespace such as a trailing newline, so "144\n" loads as 144. A number
+            // that is not in the list is moved to the nearest supported one, so "50" loads as 60.
+            return TryParseRate(File.ReadAllText(path, Encoding.UTF8), out var rate)
+                ? SnapToSupported(rate)
                 : DefaultValue;
         }
         catch
@@ -78,6 +81,49 @@
     public static bool IsSupported(int value)
         => Array.IndexOf(SupportedValues, value) >= 0;
 
+    /// <summary>
+    /// Reads the stored text as a frame rate. Both "59.94" and "59,94" are accepted, because the
+    /// file may have been typed by hand on a system that writes decimals with a comma.
+    /// </summary>
+    private static bool TryParseRate(string text, out double rate)
+    {
+        var normalized = text.Trim().Replace(',', '.');
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+            && double.IsFinite(rate);
+    }
+
+    /// <summary>
+    /// Returns the supported value closest to rate; a tie goes to the lower value. A positive rate
+    /// only snaps to positive entries, because 0 is the default rather than a rate and a small cap
+    /// must not turn into none. Zero and negative rates give the default.
+    /// </summary>
+    private static int SnapToSupported(double rate)
+    {
+        if (rate <= 0)
+        {
+            return DefaultValue;
+        }
+
+        var best = DefaultValue;
+        var bestDistance = double.MaxValue;
+        foreach (var candidate in SupportedValues)
+        {
+            if (candidate <= 0)
+            {
+                continue;
+            }
+
+            var distance = Math.Abs(candidate - rate);
+            if (distance < bestDistance || (distance == bestDistance && candidate < best))
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     private static string GetSettingsPath()
         => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
